The parking lot code can only say how many stalls a picked line, arc or chain holds by placing them. A user who asks for more stalls than the row can take finds out once the stalls are already in the model. Calling code needs to be able to ask beforehand how many ordinary and how many accessible stalls a placement would get with the current settings, without changing the document or disturbing the placement's running counts. The answer must match what a real placement then does, and existing placements must behave exactly as they do today.

PlaceRows does two jobs in one body. It first works out the stall sizes along the row and lays every row and side out into itemList, then it turns that list into family instances. The number of stalls is known the moment the list is complete, since nStallCount is simply the count of items marked IsStall. But it is a local, used for the placing work that follows, and the method returns only a bool. The count exists before anything touches the model, and nobody outside can get at it.

That matters because the number asked for and the number that fits are different things. The class summary says a side takes as many stalls as fit when optimised and otherwise the number asked for, and a finite line cannot always hold the number asked for. The callers I know of in the placement command keep, test or ignore the bool they get back, and that bool is false when there is no stall type; it carries nothing about a shortfall. A command or dialog that wants to warn the user first has nothing to call.

The cheap alternative is a separate capacity formula, the length divided by the stall width along the row. I don't want that. Islands, the starting distance, accessible stalls with their aisles, double rows, areas and chains all take part in the layout, so a second calculation would drift from the first. The other shortcut is to place the stalls and roll the transaction back, which is slow and needs a transaction just to answer a question. The only answer that can be trusted is the one the layout itself gives.

So I divide PlaceRows at the seam it already has. The first half becomes LayOutRows, which returns the list of items, and PlaceRows calls it and carries on with the placement IDs and the placing as before. The new public CountStalls calls the same LayOutRows with no existing stalls, bumpers or islands to reuse, and hands back the ordinary and accessible numbers separately. It takes the two sides and the reverse flag in the same sense as the placement methods, with a single path passed as the second side, which is how the command passes a plain line today.

The layout keeps its running totals in CurrentStallCount and CurrentADAStallCount on the parking settings. Those belong to the last real placement, and other code probably reads them, so CountStalls remembers both, takes its answer from them and puts them back. The layout also writes the stall sizes along the row to the settings. I leave those, because they follow from the same width, length and angle and every layout works them out afresh.

Take a straight 100 foot row with 9 foot stalls at a right angle, no islands, no accessible stalls, no starting distance, and 20 stalls asked for. Eleven stalls need 99 feet and a twelfth would need 108, so the layout should stop at eleven. Today the only way to learn that is to place them. With the change CountStalls returns true with 11 and 0, and a later placement lays out the same eleven. With no stall type set, PlaceRows returns false as it does now, and CountStalls also returns false, with both numbers at zero.

The guard on Type stays ahead of the layout in both entry points, so LayOutRows may assume a stall type. PlaceRows keeps its signature, so the public methods that forward to it need no change. The existing lists must still reach the layout from PlaceRows, because the items carry them for the updater to move instances instead of creating new ones. What I still have to check is that the leg helpers behind the layout, the offsetting of area rows above all, only compute geometry and never write to the document.

A test should pin down that the two numbers equal what a real placement produces for a single row, a double row and an area, both optimised and with a number asked for that is too large. It should also set the running counts to odd values, call CountStalls and find them unchanged, and confirm that the document holds no new instances and that no transaction is open. A run through the updater with existing stalls is worth having too, to show that they are still moved and that leftovers are still deleted.

@@ -16,7 +16,8 @@
     /// both sides, back to back), leaning at the parking angle. Along a side come the row end island, the accessible
     /// stalls with their aisles (placed first), the stalls (as many as fit when optimised, else the number asked for)
     /// and the island at the row's far end; each stall gets its bumper. An area is a number of double rows side by side.
-    /// Stalls along existing elements carry their element's placement marker, as plants do.
+    /// Stalls along existing elements carry their element's placement marker, as plants do. How many stalls a placement
+    /// would get can be asked for beforehand, without placing anything.
     /// </summary>
     public class ParkingLotCommon
     {
@@ -94,6 +95,29 @@
                              _StallList, _ADAStallList, _BumperList, null);
         }
 
+        /// <summary>
+        /// Counts the stalls and accessible stalls a placement along the two sides would get, without placing anything.
+        /// The sides are those of the placement; a path that is not split is given as the second side.
+        /// </summary>
+        public static bool CountStalls(PlacementSettings _PlacementSettings, Eps_Leg _FirstSide, Eps_Leg _SecondSide, bool _bReverse, out int _nStallCount, out int _nADAStallCount)
+        {
+            _nStallCount = 0;
+            _nADAStallCount = 0;
+            if (_PlacementSettings.Type == null)
+                return false;
+
+            // The running counts belong to the last placement: they are put back as they were.
+            ParkingPlacementSettings parking = _PlacementSettings.Parking;
+            int nPlacedStallCount = parking.CurrentStallCount;
+            int nPlacedADAStallCount = parking.CurrentADAStallCount;
+            LayOutRows(_PlacementSettings, _FirstSide, _SecondSide, _bReverse, null, null, null, null);
+            _nStallCount = parking.CurrentStallCount;
+            _nADAStallCount = parking.CurrentADAStallCount;
+            parking.CurrentStallCount = nPlacedStallCount;
+            parking.CurrentADAStallCount = nPlacedADAStallCount;
+            return true;
+        }
+
         private static Eps_Leg Leg(Eps_Line _Line, Eps_Arc _Arc, Element _Element)
         {
             if (_Line == null && _Arc == null)
@@ -106,15 +130,13 @@
         }
 
         /// <summary>
-        /// Works out the stall sizes along the row, lays out every row and side, then places (or, for the updater,
-        /// moves) the stalls, accessible stalls, bumpers and islands; existing ones left over are deleted.
-        /// </summary>
-        private static bool PlaceRows(Document _Document, PlacementSettings _PlacementSettings, List<Element> _ElementList, Eps_Leg _FirstSide, Eps_Leg _SecondSide, bool _bReverse,
-                                      List<FamilyInstance> _StallList, List<FamilyInstance> _ADAStallList, List<FamilyInstance> _BumperList, List<FamilyInstance> _IslandList)
-        {
-            ParkingPlacementSettings parking = _PlacementSettings.Parking;
-            if (_PlacementSettings.Type == null)
-                return false;
+        /// Works out the stall sizes along the row and lays out every row and side, without placing anything. The
+        /// stall type must be set; the parking settings' running counts hold the numbers laid out.
+        /// </summary>
+        private static List<PlacedItem> LayOutRows(PlacementSettings _PlacementSettings, Eps_Leg _FirstSide, Eps_Leg _SecondSide, bool _bReverse,
+                                                   List<FamilyInstance> _StallList, List<FamilyInstance> _ADAStallList, List<FamilyInstance> _BumperList, List<FamilyInstance> _IslandList)
+        {
+            ParkingPlacementSettings parking = _PlacementSettings.Parking;
 
             // Along the row a stall, seen at the parking angle, is wider than it is; its stripes longer than it is deep.
             double dSin = Math.Sin(_PlacementSettings.RotationAngle);
@@ -171,6 +193,20 @@
                 }
             }
 
+            return itemList;
+        }
+
+        /// <summary>
+        /// Lays out the rows, then places (or, for the updater, moves) the stalls, accessible stalls, bumpers and
+        /// islands; existing ones left over are deleted.
+        /// </summary>
+        private static bool PlaceRows(Document _Document, PlacementSettings _PlacementSettings, List<Element> _ElementList, Eps_Leg _FirstSide, Eps_Leg _SecondSide, bool _bReverse,
+                                      List<FamilyInstance> _StallList, List<FamilyInstance> _ADAStallList, List<FamilyInstance> _BumperList, List<FamilyInstance> _IslandList)
+        {
+            if (_PlacementSettings.Type == null)
+                return false;
+
+            List<PlacedItem> itemList = LayOutRows(_PlacementSettings, _FirstSide, _SecondSide, _bReverse, _StallList, _ADAStallList, _BumperList, _IslandList);
             List<KeyValuePair<string, string>> placementIDList = ComponentCommon.PlacementIDList(_Document, _PlacementSettings, _ElementList, _PlacementSettings.Type, "PositionParkingLotsMessage");
 
             int nStallCount = itemList.Count(i => i.IsStall);
